The host program can only be driven through its command-line arguments. Every URL has to be known before it starts, and trying several inputs means restarting it each time, with the scene laid out again. It should also be possible to feed inputs one per line from standard input, from a pipe, a file or typed by hand, and have each line handled exactly as an argument is: typed and Generate pressed, or Donate pressed for --donate. The argument "-" should stand for those lines. When a person is typing, the program should prompt for the next line. Runs without "-" must behave as they do today.

Today Main builds the scene with AppScene.Load, starts it, prints it once, and then loops over args. For each argument it echoes a "> Donate" or "> Generate \"...\"" line. It then either calls scene.QR.Donate() or sets URLinputField.text and calls GenerateQRfromButton(), catches any exception the way Unity's event system would, and prints the scene again. All of that sits inline in the foreach, so the only source of inputs is the argument array. Nothing else can reach the "type and press" behaviour without copying that block.

The gap is practical. To see how the popup bar and the QR image react to a sequence of inputs, every input must be listed on the command line up front. That is awkward for long or quoted URLs, impossible for inputs decided after seeing the previous result, and it cannot take a list of URLs from a file or pipe. The conventional answer is to let "-" mean standard input. Because "-" is opt-in, running with ordinary arguments, or with none, keeps today's behaviour exactly.

First I pull the per-input handling out of Main into an instance method on the record, Press(string input). It holds the same echo line, the same try/catch with the same comment and message format, and then calls Print(). The record already owns QR and Print, so the method reads naturally there. I make it public, because a test that already builds the scene with AppScene.Load(dataFolder) may want to drive a button press the same way the host does. AppTests only constructs the scene through Load, so nothing it relies on changes.

Second, the inputs become a sequence produced by a static iterator, Inputs(args). It yields each argument in order. When it meets an argument equal to "-", it instead reads Console.ReadLine() until it returns null and yields each line. I keep it lazy on purpose. Main's foreach pulls one input, presses it, prints the scene, and only then asks for the next line. A person typing sees the result of each URL before entering the next one. An eager reader would block on all of stdin before showing anything. Another option is to make stdin the default when args is empty. I reject that because running with no arguments today just prints the started scene and exits, and it should not start waiting on the terminal.

Third, the prompt. When input is redirected, a prompt would only clutter the output, which is likely to be compared or read as a transcript. So I print one with Console.Write only when Console.IsInputRedirected is false. For the same reason I write a line break after end of input only in the interactive case, so the next output does not run on after the prompt. The echo line from Press stays in both cases. In a transcript it is the only record of which input was pressed.

Mixing works as expected. With the arguments "a", "-", "b", the program presses "a", then handles every stdin line, then presses "b". A second "-" just meets end of input at once and yields nothing, because stdin has already been drained. A line read from stdin is never itself expanded, so a stdin line "-" is typed into the field literally as "-". A stdin line "--donate" presses Donate, exactly like the argument. An empty line is yielded as an empty string and is typed and Generated like an empty argument. Whatever error popup the QR script shows for that stays the app's own behaviour. I deliberately do not treat an empty line as "stop", because an empty field is a legitimate input to try. ReadLine already strips the line ending, so "\r\n" files do not leave a stray carriage return in the URL.

As an example, take the command line "-" with stdin holding "example.com" and then end of input. Today the single argument "-" prints "> Generate \"-\"" and generates a code for the one-character text "-". With the new lines it prints "> Generate \"example.com\"", types that into URLinputField, presses Generate, and prints the scene. Then the stream ends and the program exits. With plain arguments such as "example.com" "--donate", the output is identical before and after: the same echo lines, the same handling, the same Print after each.

The one observable difference for existing callers is that a bare "-" argument no longer means the literal text "-". Anyone who wants a QR code for "-" can still get it through stdin. That trade is normal for command-line tools and worth stating in the header comment. The header currently says each argument is typed and Generate pressed, with --donate pressing Donate. It needs a clause that "-" reads further inputs from standard input, one per line, until it ends.

The iterator needs IEnumerable<string>, so a using for System.Collections.Generic comes in at the top beside the other usings. Nothing else in the file changes. Load, Child, AddText and Print keep their signatures, and the exception message format inside Press is character for character the one Main uses now.

A test should pin down a few things. Press with a URL sets URLinputField.text and leaves the same Print output as the old inline code did. Press with "--donate" calls Donate rather than Generate. An exception thrown by a handler is written as "TypeName: message" and does not escape Press. For the input sequence, a test can redirect Console.In to a StringReader holding "x", "--donate", "" and "-". It should check that Inputs(new[] { "a", "-", "b" }) yields "a", "x", "--donate", "", "-", "b" in that order, and that no prompt text reaches the output while input is redirected.

@@ -1,6 +1,8 @@
 // Does the host's part that Unity plays: lays out the app's one scene as the Unity project holds it, starts it,
-// then types each argument into the URL field and presses Generate (--donate presses Donate).
+// then types each argument into the URL field and presses Generate (--donate presses Donate). An argument of -
+// reads further inputs from standard input, one per line until it ends, each handled as an argument would be.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,25 +77,57 @@
         var scene = Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "QR Generator"));
         Host.StartScene();
         scene.Print();
+        foreach (var input in Inputs(args))
+            scene.Press(input);
+    }
+
+    // The arguments in order; an argument of "-" stands for the lines of standard input, read lazily until it ends,
+    // so each line is handled before the next is asked for. Lines read are never expanded again.
+    static IEnumerable<string> Inputs(string[] args)
+    {
         foreach (var arg in args)
         {
-            Console.WriteLine($"> {(arg == "--donate" ? "Donate" : $"Generate \"{arg}\"")}");
-            try
+            if (arg != "-")
             {
-                if (arg == "--donate")
-                    scene.QR.Donate();
-                else
+                yield return arg;
+                continue;
+            }
+            var interactive = !Console.IsInputRedirected;
+            while (true)
+            {
+                if (interactive)
+                    Console.Write("URL or --donate (end of input to stop): ");
+                var line = Console.ReadLine();
+                if (line == null)
                 {
-                    scene.QR.URLinputField.text = arg;
-                    scene.QR.GenerateQRfromButton();
+                    if (interactive)
+                        Console.WriteLine();
+                    break;
                 }
+                yield return line;
             }
-            catch (Exception e)
-            {
-                // As Unity's event system does, the handler's exception is written out and the app goes on.
-                Console.WriteLine($"{e.GetType().Name}: {e.Message}");
-            }
-            scene.Print();
         }
     }
+
+    // Types one input into the URL field and presses Generate ("--donate" presses Donate), then shows the scene.
+    public void Press(string input)
+    {
+        Console.WriteLine($"> {(input == "--donate" ? "Donate" : $"Generate \"{input}\"")}");
+        try
+        {
+            if (input == "--donate")
+                QR.Donate();
+            else
+            {
+                QR.URLinputField.text = input;
+                QR.GenerateQRfromButton();
+            }
+        }
+        catch (Exception e)
+        {
+            // As Unity's event system does, the handler's exception is written out and the app goes on.
+            Console.WriteLine($"{e.GetType().Name}: {e.Message}");
+        }
+        Print();
+    }
 }
